Lines meant for the on-screen debug panel vanish whenever the panel is not there at that moment. An error logged before anything is timed, or before the panel's scene is loaded, never shows up, and a panel that appears later or replaces a destroyed one is never picked up. Early connection errors are exactly what one opens the panel to see. Lines logged without a panel should appear once one is present, in order and with their original times. Memory must stay bounded, any loss must be stated on the panel, and existing line formats must not change.

The panel is looked up in exactly one place, Init, and only on its first run, because _init is set before the search. If GameObject.Find returns nothing at that moment, _debugPanel stays null for the rest of the session. The comment there says as much: a panel added later is not found.

Log, LogError and LogConnetInfo make this worse. They do not call Init; they test _debugPanel and do nothing when it is null. So a line is lost in three situations: nothing has run Init yet, Init ran before the panel was in the scene, or the panel was found and then destroyed with its scene. In the last case the Unity null comparison turns false-looking again and no one searches a second time.

The callers make this matter. The socket code reports LogError("Connect Error"), and the scene code times every load with Index.Scene. Both happen around start-up and scene changes, which is when the panel is most likely to be absent. Those are also the lines a developer most wants to read.

The smallest remedy would be to call Init from the three log methods. I reject it for two reasons. It only covers the case where nobody has called Init yet, leaving the late panel and the replaced panel unsolved. It also means GameObject.Find runs inside a log call, and a connection error is probably raised from a socket callback that may not be on the main thread, where Unity refuses such a search.

Searching again on every log call has the same thread problem, and it still loses whatever is logged before the panel exists. What is needed is to separate producing a line from showing it. A log call builds its finished text and either hands it to the panel or leaves it in a waiting list, and the main thread does the searching and the catching up from Update.

I put the waiting list in a small private class, PanelLineBuffer, beside TimeElapsedCheck, because it has state of its own that has to change together: the lines and the count of those that gave way. Its members take a lock, so a log call from another thread cannot corrupt the queue while Update is taking from it. The panel itself is called outside that lock.

The list needs a limit, since a build without any panel would otherwise collect lines for ever. I choose 200 lines and let the oldest go when it is full, because the recent lines usually explain the state one is looking at. Silent loss is the very fault being cured, so the count is kept and shown on the panel just before the oldest surviving line, which is where the gap is.

Order is the subtle part. Once a panel is found with lines still waiting, a fresh line must not jump ahead of them. So WritePanelLine writes directly only when a panel is present and nothing waits; otherwise the line joins the end. With a panel that Init has found before the first line is logged, and that stays, the list is always empty and each line goes straight to Add as it does now.

I also limit catching up to 20 lines per frame. What Add costs lies with the panel, but it probably creates or lays out visible text, and 200 of those in one frame could be a noticeable hitch during a scene change. A full list then takes ten frames, which nobody will mind. Lines that arrive during those frames queue behind the rest.

The search is throttled to once per second and runs only while something is waiting. An idle manager does no searching, and a destroyed panel is replaced as soon as the next line comes in, because the earlier search time has normally passed by then. GameObject.Find sees active objects only, so a panel that is present but switched off counts as absent and its lines wait until it is activated. I use the real-time clock so that a paused game does not stall the search.

Take LogError("Connect Error") called before any timing. Today _debugPanel is null, the condition fails and the text is gone. With the new code the line, made of the current UtcTime, a space and "[FF0000]Connect Error[-]", waits, and it reaches the panel in the frame that finds one. The timestamp is taken when the call is made, so it tells when the error happened and not when the panel opened. For overflow, take 250 lines with no panel: the first 50 give way, the panel first shows "50 earlier lines dropped", then line 51 onwards.

End needs a little care because it builds its text twice, a plain version without a panel and a tagged one with it. The plain one is never displayed, and a waiting line must carry the tags, so only the tagged form remains. For a scene load of 1234 ms labelled "AddScene:Home", the panel text is still "[6699FF]AddScene:Home[00FF00] [1.2340s][-][-]" after the timestamp. Begin keeps its check for a null log, so the timing calls that pass no text still produce no line.

The cost is that text is now built even when no panel exists, where before the string work was mostly skipped. That is a few short strings per log call and at most 200 kept, plus one search per second in a build that never has a panel. I accept that for a debugging aid. Two things still have to be checked: that the Singleton base class has no Update of its own that this one would hide, and that UtcTime touches no main-thread-only Unity call.

A test should pin down the following: a line logged before the panel exists appears after it is created, with its original time; lines logged before and during catching up keep their order; 250 waiting lines yield the notice of 50 and then exactly 200 lines, no more than 20 per frame; a panel destroyed and recreated receives the lines logged in between; and with a panel present from the start and Init already run, Begin, End, Log, LogError and LogConnetInfo each deliver the same text immediately.

@@ -2,8 +2,9 @@
  * Debug and analytics helper. It times operations with one stopwatch per Index, writes colored
  * lines to an on-screen DebugPanel when one is in the scene, posts error reports, and sends
  * step-tracking requests that carry the time since the previous step. Init finds the panel and
- * builds the stopwatch list. Begin and End call Init themselves, but the other log methods only
- * write once a panel has been found. TimeElapsedCheck is a separate timer that any caller can
+ * builds the stopwatch list. Begin and End call Init themselves. Lines logged while no panel is
+ * there wait in a bounded buffer, and Update keeps looking for a panel and hands them over in
+ * order once it finds one. TimeElapsedCheck is a separate timer that any caller can
  * create. Network sends depend on LoginTrackFlag and BugCollectFlag, while the Unity log lines are
  * written regardless.
  */
@@ -149,6 +150,67 @@
 	}
 
 	/// <summary>
+	/// Holds finished panel lines, oldest first, until a panel can take them. When it is full the
+	/// oldest line gives way and is counted. Every member locks, because log calls may come from
+	/// outside the main thread.
+	/// </summary>
+	private class PanelLineBuffer
+	{
+		private readonly object _lock = new object();
+		private readonly Queue<string> _lines = new Queue<string>();
+		private readonly int _capacity;
+		private int _droppedCount = 0;
+
+		public PanelLineBuffer(int capacity)
+		{
+			this._capacity = capacity;
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _lines.Count == 0;
+				}
+			}
+		}
+
+		public void Add(string line)
+		{
+			lock (_lock)
+			{
+				if (_lines.Count >= _capacity)
+				{
+					_lines.Dequeue();
+					_droppedCount++;
+				}
+				_lines.Enqueue(line);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns up to maxCount of the oldest lines. droppedCount is the number of
+		/// lines lost just before them since the previous call.
+		/// </summary>
+		public List<string> Take(int maxCount, out int droppedCount)
+		{
+			List<string> taken = new List<string>();
+			lock (_lock)
+			{
+				droppedCount = _droppedCount;
+				_droppedCount = 0;
+				while (_lines.Count > 0 && taken.Count < maxCount)
+				{
+					taken.Add(_lines.Dequeue());
+				}
+			}
+			return taken;
+		}
+	}
+
+	/// <summary>
 	/// Created when the class loads, so it starts timing at once with index 0 and reports in
 	/// fractional seconds.
 	/// </summary>
@@ -162,6 +224,14 @@
 	private List<Stopwatch> _check = new List<Stopwatch>();
 	private DateTime _JALVEDORLogLastTime;
 	private DebugPanel _debugPanel = null;
+	// Most lines kept while no panel is there.
+	private const int PendingLineCapacity = 200;
+	// Most waiting lines handed to the panel in one frame.
+	private const int PendingLinesPerFrame = 20;
+	// Seconds between two searches for a missing panel.
+	private const float PanelSearchInterval = 1f;
+	private PanelLineBuffer _pendingLines = new PanelLineBuffer(PendingLineCapacity);
+	private float _nextPanelSearchTime = 0f;
 	private string _logText;
 	private bool _init = false;
 	private bool _debugLog = true;
@@ -174,15 +244,11 @@
 		{
 			return;
 		}
-		// The flag is set before the work so that repeated calls do nothing. The panel is looked
-		// up only once, so a panel added later is not found.
+		// The flag is set before the work so that repeated calls do nothing. A panel that is not
+		// there yet is found later by Update.
 		_init = true;
 
-		var debugPanelObj = GameObject.Find("DebugPanel");
-		if (null != debugPanelObj)
-		{
-			_debugPanel = debugPanelObj.GetComponent<DebugPanel>();
-		}
+		FindDebugPanel();
 
 		// One stopwatch per Index value below Max, which Begin and End index directly.
 		for (int i = 0; i < (int)Index.Max; i++)
@@ -204,10 +270,10 @@
 		_check[(int)index].Reset();
 		_check[(int)index].Start();
 
-		if (null != log && _debugPanel != null)
+		if (null != log)
 		{
 			// Bracketed hex color tags wrap the text, closed by [-].
-			this._debugPanel.Add(Util.Timestamp.UtcTime() + " " + "[0099FF]"+log + "[-]");
+			WritePanelLine("[0099FF]" + log + "[-]");
 		}
 	}
 
@@ -221,14 +287,10 @@
 		Init();
 		_check[(int)index].Stop();
 		// Elapsed milliseconds are divided by 1000 and shown with four decimals, so 1234 ms
-		// becomes "1.2340s". When a panel exists, the text is rebuilt inside a green tag.
-		_logText = (log + " [" + (_check[(int)index].ElapsedMilliseconds / 1000.0f).ToString("F4") + "s]");
+		// becomes "1.2340s". The time sits inside a green tag.
+		_logText = (log + "[00FF00]" + " [" + (_check[(int)index].ElapsedMilliseconds / 1000.0f).ToString("F4") + "s][-]");
 		
-		if (null != _debugPanel)
-		{
-			_logText = (log + "[00FF00]" + " [" + (_check[(int)index].ElapsedMilliseconds / 1000.0f).ToString("F4") + "s][-]");
-			this._debugPanel.Add(Util.Timestamp.UtcTime() + " " + "[6699FF]"+_logText + "[-]");
-		}
+		WritePanelLine("[6699FF]" + _logText + "[-]");
 	}
 
 	public void Log(string log)
@@ -238,10 +300,7 @@
 			return;
 		}
 
-		if (null != _debugPanel)
-		{
-			this._debugPanel.Add(Util.Timestamp.UtcTime() + " " + log);
-		}
+		WritePanelLine(log);
 	}
 
 	public void LogError(string log)
@@ -251,10 +310,7 @@
 			return;
 		}
 
-		if (null != _debugPanel)
-		{
-			this._debugPanel.Add(Util.Timestamp.UtcTime() + " " + "[FF0000]" + log + "[-]");
-		}
+		WritePanelLine("[FF0000]" + log + "[-]");
 	}
 
 	public void LogConnetInfo(string log)
@@ -264,9 +320,78 @@
 			return;
 		}
 
-		if (null != _debugPanel)
-		{
-			this._debugPanel.Add(Util.Timestamp.UtcTime() + " " + "[FF00FF]" + log + "[-]");
+		WritePanelLine("[FF00FF]" + log + "[-]");
+	}
+
+	/// <summary>
+	/// Searches for a missing panel and hands waiting lines to it. This runs here and not in the
+	/// log methods because GameObject.Find only works on the main thread.
+	/// </summary>
+	private void Update()
+	{
+		if (_pendingLines.IsEmpty)
+		{
+			return;
+		}
+
+		// A panel destroyed with its scene also compares equal to null, so it is replaced too.
+		if (null == _debugPanel)
+		{
+			if (Time.realtimeSinceStartup < _nextPanelSearchTime)
+			{
+				return;
+			}
+			_nextPanelSearchTime = Time.realtimeSinceStartup + PanelSearchInterval;
+
+			FindDebugPanel();
+			if (null == _debugPanel)
+			{
+				return;
+			}
+		}
+
+		WritePendingLines();
+	}
+
+	private void FindDebugPanel()
+	{
+		var debugPanelObj = GameObject.Find("DebugPanel");
+		if (null != debugPanelObj)
+		{
+			_debugPanel = debugPanelObj.GetComponent<DebugPanel>();
+		}
+	}
+
+	/// <summary>
+	/// Stamps the text with the current time and shows it, or keeps it until a panel is there. A
+	/// new line also waits while older ones do, so that the order holds.
+	/// </summary>
+	private void WritePanelLine(string text)
+	{
+		string line = Util.Timestamp.UtcTime() + " " + text;
+		if (null != _debugPanel && _pendingLines.IsEmpty)
+		{
+			this._debugPanel.Add(line);
+			return;
+		}
+
+		_pendingLines.Add(line);
+	}
+
+	private void WritePendingLines()
+	{
+		int droppedCount;
+		List<string> lines = _pendingLines.Take(PendingLinesPerFrame, out droppedCount);
+
+		// The lost lines are older than the ones taken, so the notice goes first.
+		if (droppedCount > 0)
+		{
+			this._debugPanel.Add("[FFFF00]" + droppedCount + " earlier lines dropped[-]");
+		}
+
+		for (int i = 0; i < lines.Count; i++)
+		{
+			this._debugPanel.Add(lines[i]);
 		}
 	}
 
